A goods-out document always carries a value in each of its dates, even for steps that have not happened. An unapproved document shows 1900-01-01 or year 1 as its approval date, and any reader has to know those placeholders to avoid showing them or calculating with them. The document should be able to say, for each of its five dates, whether it is really filled in. It should also give the calendar days from application to approval, approval to issue, and issue to return, with no figure when a date is missing or out of order. Existing date values and the serialized form must stay unchanged.

The dates on this model, namely DateTime, ApplicatDate, ApprovalDate, CreatDate and RebackDate, are all plain DateTime properties. That type has no empty state, so a document that is still waiting for approval has to hold something in ApprovalDate anyway. Nothing on the property says whether the value is a real date or a filler.

Two fillers are in play. A property nobody assigns holds DateTime.MinValue, because that is the default of the type. The controllers that take in a goods-out order also put 1900-01-01 into ApprovalDate and DateTime, one of them always and the other only when it finds DateTime.MinValue there. So the same fact, not done yet, can reach a reader in two different shapes.

The need becomes sharper as soon as someone wants a duration. Take an application dated 2024-03-04 whose ApprovalDate is still 1900-01-01. Subtracting the two properties as they stand gives minus 45353 days, with no error to warn anyone. Under the new code GetApprovalDate returns null for that document, and GetApprovalWaitDays returns null as well.

The knowledge of what counts as empty belongs with the document, since the document is what carries the dates. I keep it in one private field, EmptyDate, and one private helper, FilledOrNull, and each date gets a small method that returns a nullable value through that helper. All five dates are covered, so nobody has to remember which of them can be trusted directly.

The obvious alternative is to turn the properties themselves into DateTime?. I reject that because it breaks callers. The service passes ApplicatDate and RebackDate through a Day function and assigns the result back, which probably takes and returns a plain DateTime, and the stored columns probably rely on 1900-01-01 as well. The properties therefore keep their type, and the placeholders keep being stored exactly as they are.

The other tempting form is a set of get-only properties such as a nullable approval date beside ApprovalDate. A controller deserializes this class with JsonConvert, so instances are probably serialized with the same library elsewhere, and public properties would then appear as new members in the JSON. Code that maps columns by property name could trip over them too. Methods stay out of both, which is why every new public member is a method, even where a property would read a little more naturally.

For the test of emptiness I compare value.Date with EmptyDate using less than or equal. That catches DateTime.MinValue and 1900-01-01 in a single condition. It also catches a placeholder that has picked up a time of day or slid back to the last day of 1899, which a time zone conversion could do. No real goods-out document is dated that early, so nothing genuine is lost, and 1900-01-02 is the first value that counts as filled.

The three durations follow the order of the work: application to approval, approval to issue, and issue to return. Each one is written in terms of the nullable date methods and never of the raw properties, so a placeholder cannot slip into the arithmetic. They share the DaysBetween helper, which returns null as soon as either side is null.

I count calendar days instead of elapsed time. The service normalises ApplicatDate through Day, which probably strips the time of day, while an approval or issue date may well keep its clock time. Mixing the two would make the result depend on the hour. Cutting both ends to their date before subtracting gives the figure a person would read off a calendar.

A filled example shows the difference. Let ApplicatDate be 2024-03-04 00:00, ApprovalDate 2024-03-06 09:30 and DateTime 2024-03-07 08:00. GetApprovalWaitDays gives 2 and GetOutWaitDays gives 1. A plain subtraction of the last two values is 22 hours 30 minutes, whose Days part is 0, which would suggest that the goods went out on the day of approval.

When the later step carries an earlier date, DaysBetween returns null and not a negative number. A backdated or mistyped date says nothing useful about waiting time, and a negative value would quietly drag down any average built on it. Anyone who wants to find such documents can still do so, because both date methods return their values separately. Two dates on the same day give 0, which is a valid answer and must remain distinct from null.

RebackDate needs some care in wording. The existing comment calls it the return time and does not say whether it is the agreed date or the actual one. GetBorrowDays is therefore documented only as the days from issue to the return date, which holds under either reading. I deliberately do not offer an overdue check, since that would force a decision this class does not settle.

One language detail is worth checking: the class has a property called DateTime of type DateTime. The compiler allows this, and in type positions such as DateTime? or new DateTime(1900, 1, 1) the name still means the type. In GetOutDate I write this.DateTime, so that a reader sees at once that the property's value is meant.

Tests should pin down each date method for DateTime.MinValue, for 1900-01-01 with and without a time of day, for 1900-01-02 and for an ordinary date. For the durations they should cover a missing start, a missing end, the same day giving 0, a reversed pair giving null, and the 22 hour 30 minute case giving 1. One more test should serialize a document and check that no new member appears in the JSON, because that is the promise most easily broken later by someone turning a method into a property.

@@ -6,11 +6,19 @@
 {
     /// <summary>
     /// Goods-out document with its material lines. It holds receiver, issuer, approver and customer
-    /// fields as strings, with a single BorrowPersonId as an int.
+    /// fields as strings, with a single BorrowPersonId as an int. The date properties are never
+    /// null: a step that has not happened holds a placeholder, which the Get...Date methods
+    /// report as null. These are methods so that they stay out of the serialized document.
     /// </summary>
     public class OutStorageInfo
     {
         /// <summary>
+        /// Stored in place of a date that is not filled in yet. A property nobody has assigned
+        /// holds DateTime.MinValue instead, so both count as empty.
+        /// </summary>
+        private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// The material list starts empty. Because the property is virtual, a subclass may supply
         /// it instead.
         /// </summary>
@@ -54,6 +62,22 @@
         public DateTime DateTime { get; set; }
 
         /// <summary>
+        /// Issue date, or null while it is not filled in.
+        /// </summary>
+        public DateTime? GetOutDate()
+        {
+            return FilledOrNull(this.DateTime);
+        }
+
+        /// <summary>
+        /// Calendar days from approval to issue. Null if a date is missing or they are out of order.
+        /// </summary>
+        public int? GetOutWaitDays()
+        {
+            return DaysBetween(GetApprovalDate(), GetOutDate());
+        }
+
+        /// <summary>
         /// 发料人标识符
         /// </summary>
         public string StockPersonNo { get; set; }
@@ -91,11 +115,35 @@
         public DateTime ApplicatDate { get; set; }
 
         /// <summary>
+        /// Application date, or null while it is not filled in.
+        /// </summary>
+        public DateTime? GetApplicatDate()
+        {
+            return FilledOrNull(ApplicatDate);
+        }
+
+        /// <summary>
         ///  审批日期
         /// </summary>
         public DateTime ApprovalDate { get; set; }
 
         /// <summary>
+        /// Approval date, or null while it is not filled in.
+        /// </summary>
+        public DateTime? GetApprovalDate()
+        {
+            return FilledOrNull(ApprovalDate);
+        }
+
+        /// <summary>
+        /// Calendar days from application to approval. Null if a date is missing or they are out of order.
+        /// </summary>
+        public int? GetApprovalWaitDays()
+        {
+            return DaysBetween(GetApplicatDate(), GetApprovalDate());
+        }
+
+        /// <summary>
         /// 客户标识
         /// </summary>
         public string CustomerNo { get; set; }
@@ -155,6 +203,14 @@
         public DateTime CreatDate { get; set; }
 
         /// <summary>
+        /// Creation date, or null while it is not filled in.
+        /// </summary>
+        public DateTime? GetCreatDate()
+        {
+            return FilledOrNull(CreatDate);
+        }
+
+        /// <summary>
         /// 联系人
         /// </summary>
         public string Contacts { get; set; }
@@ -202,5 +258,50 @@
         /// 归还时间
         /// </summary>
         public DateTime RebackDate { get; set; }
+
+        /// <summary>
+        /// Return date, or null while it is not filled in.
+        /// </summary>
+        public DateTime? GetRebackDate()
+        {
+            return FilledOrNull(RebackDate);
+        }
+
+        /// <summary>
+        /// Calendar days from issue to the return date. Null if a date is missing or they are out of order.
+        /// </summary>
+        public int? GetBorrowDays()
+        {
+            return DaysBetween(GetOutDate(), GetRebackDate());
+        }
+
+        /// <summary>
+        /// Turns a placeholder into null. The time of day is ignored.
+        /// </summary>
+        private static DateTime? FilledOrNull(DateTime value)
+        {
+            if (value.Date <= EmptyDate)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Counts calendar days, not elapsed time, because some dates carry a time of day.
+        /// </summary>
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            int days = (end.Value.Date - start.Value.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            return days;
+        }
     }
 }
